Storage alerts come too late. Sizes are looked at once per calendar day and each store gets at most one email a day, so a store that passes 90% in the morning and 110% in the afternoon stays silent until the next day. Both stores should be checked on every hourly tick, with a further email the same day only when a store reaches a worse level than already announced. A level that persists still gets one email a day. A failure in one store, reported under that store's own message, must not stop the other's check, and a store with a zero limit should not be measured.

The timer fires every hour, but TimerClick throws most of those ticks away. It compares the day of year of _lastSizeCheck with today's and does nothing when they match, so the sizes are examined on the first tick of a new day and then left alone. For something meant to warn before a store overruns its limit, that leaves most of a day in which growth goes unseen.

A second barrier sits behind the first. CreateDataSizeNotification and CreateMetaDataSizeNotification each hold a last-sent time and refuse to build an email when its date is today. The level plays no part in that test. Dropping only the day gate would therefore make the monitor look every hour and still say nothing about a store that has gone from nearly full to well over its limit. Both have to change together.

Take a data limit of 1000 MB. The first tick of the day sees 950 MB, which is above 0.9 of the limit and not above 1.0, so the Size90 email goes out. At a tick that afternoon the store holds 1150 MB. Under the present code the day of year matches, the body is skipped, and the OverSize10 email waits for the next day. With the new rule the afternoon tick measures 1150 MB, finds that 1.1 is greater than the 0.9 already announced today, and sends OverSize10 at once.

The opposite case matters just as much, because hourly checks must not become hourly emails. If the store stays at 950 MB all day, each later tick asks whether 0.9 is greater than the 0.9 on record, and it is not, so nothing is sent. The next day the dates differ and the Size90 email goes out again, which keeps the daily reminder. The worst a store can produce in one day is three emails, one for each level it climbs through.

To decide whether one level is worse than another I need an ordering. DataSizeNotificationEnum and MetaDataSizeNotificationEnum name the levels, but comparing their members would lean on numeric values that I would have to check, and on both enums agreeing. The LIMIT constants already are an ordering: 0.9, 1.0 and 1.1. Passing the constant that triggered the alert alongside the enum member gives both methods the same yardstick and leaves the enums to do what they do now, which is choose the message text.

The memory of what has been sent goes into a small private class, AlertHistory, with one instance per store. It keeps the time of the last alert and the fraction it was for, and it answers a single question: is an alert at this level due now. The alternative is a second loose field beside each existing last-sent time, with the same two-part condition written out in both methods. Those pairs would have to be kept in step by hand, and the rule is exactly the piece that should exist only once.

Recording simply overwrites the stored level. That is safe because it happens only after the due test has passed: either the day is new, so yesterday's level no longer counts, or the new level is higher than the stored one. A store that falls from 1150 MB to 950 MB and climbs back to 1050 MB on the same day stays quiet, since 1.1 has already been announced. I think that is right, as the recipient has had the stronger warning that day. The comparison is strict and only ever sees the same three constants, so floating point rounding cannot make a level look worse than itself.

Both notification methods are synchronized on the instance, and I keep the due test and the recording inside them. Timer callbacks can overlap if one check is slow, and the lock is what stops two of them from finding the same alert due. I also take the current time once at the top of each method, so the test and the record refer to the same day even if midnight passes while the email is being handed over.

Failures deserve attention as well. Today an exception while building or reporting an alert is caught inside the tick, and _lastSizeCheck is then set anyway, so that alert is lost until the next day. Once every tick checks, the history is still written only after the report call returns, and the next hour tries again. The price is that a lasting fault of this kind is reported every hour instead of once a day. Failures in reading a size already behave that way, because they leave _lastSizeCheck untouched, so I accept it.

Those read failures show another gap. The data size is read outside the inner try block, so an exception there jumps to the outer catch and the metadata store is not examined on that tick at all. I split the tick into CheckDataSize and CheckMetaDataSize, each with its reads inside its own try. If reading the data size throws, the metadata check still runs. The visible difference is that such an error now carries the message of the store concerned instead of the general storage one.

I keep an outer catch in TimerClick even though the two checks contain their own errors. If the error report itself throws inside a check's catch block, the present code has a second catch around it, and removing that would let the exception escape on a timer thread, which can bring the process down. It costs a few lines and keeps the protection as it is.

Checking every hour means measuring up to twenty-four times as often, and reading a store's size is probably not free. At present the size is read before the limit is examined, so even a store whose limit is zero gets measured. I read the limit first and measure only when it is above zero. A zero limit still turns the store off, it just no longer costs anything or raises errors about a store nobody watches. How expensive the size properties really are still has to be checked on a large store.

Nothing changes for the code that owns the monitor. The service constructs it, calls Startup and later Shutdown, and all three keep their signatures. The first tick still comes an hour after Startup. The history lives in the instance, so stopping and starting the same monitor does not repeat an alert, while a freshly constructed one begins empty, just as the last-sent fields do now. The comments describing the daily check and the single daily email would become false, so they are rewritten too.

A test should pin down the due rule first: a fresh history is due at any level, the same level on the same day is not, a higher one is, a lower one is not, and on the next day even a lower level is due again. Beyond that it should confirm that one store's history never silences the other, that a data size read that throws still lets the metadata check run, and that an alert whose report call throws remains due at the next tick.

@@ -2,10 +2,11 @@
  * Watches the sizes of the data store and the metadata store against megabyte limits and raises
  * alert emails through error reporting. The constructor builds an idle timer, Startup arms it to
  * fire every hour, and Shutdown disarms it, with Status updated around each step. Each tick runs
- * TimerClick, which does real work only when the day has changed since the last check. It compares
- * each store's current size with 90%, 100% and 110% of its limit and calls the matching
- * notification method. Each of those methods keeps its own last-sent time, so each store gets at
- * most one email per calendar day, and nothing is checked until Startup has been called.
+ * TimerClick, which checks both stores one after the other. Each check compares the store's
+ * current size with 90%, 100% and 110% of its limit and calls the matching notification method.
+ * Each store has its own alert history: the first alert of a calendar day is always sent, and a
+ * further one goes out that day only when the store has reached a worse level than the one already
+ * announced. Nothing is checked until Startup has been called.
  */
 using System;
 using System.Data;
@@ -33,6 +34,39 @@
         private const double LIMIT100 = 1.0;
         private const double LIMIT110 = 1.1;
         #endregion
+        #region Nested Types
+        /// <summary>
+        /// Remembers the last alert sent for one store. The level is held as the LIMIT constant
+        /// that was exceeded, so a larger value is a worse level.
+        /// </summary>
+        private sealed class AlertHistory
+        {
+            /// <summary>
+            /// MinValue makes the first alert due on any day.
+            /// </summary>
+            private DateTime _lastSent = DateTime.MinValue;
+            private double _lastLimit = 0;
+
+            /// <summary>
+            /// Tells whether an alert for the exceeded limit should be sent now
+            /// </summary>
+            public bool IsDue(double exceededLimit, DateTime now)
+            {
+                // A new day starts afresh; within a day only a worse level is news.
+                return this._lastSent.Date != now.Date || exceededLimit > this._lastLimit;
+            }
+
+            /// <summary>
+            /// Records a sent alert. Call it only for an alert that was due, so that the stored
+            /// level is always the worst one announced on that day.
+            /// </summary>
+            public void Record(double exceededLimit, DateTime now)
+            {
+                this._lastLimit = exceededLimit;
+                this._lastSent = now;
+            }
+        }
+        #endregion
         #region Fields
 
         #region Private Fields
@@ -48,18 +82,13 @@
         /// it, so it reports state but does not gate the checks.
         /// </summary>
         private MonitorStatus _status = MonitorStatus.Stopped;
-        /// <summary>
-        /// MinValue makes the first tick run a check, since its day of year differs from today's on
-        /// almost every day.
-        /// </summary>
-        private DateTime _lastSizeCheck;
         private DateTime _lastSizeNotificationSent;
         /// <summary>
-        /// These per-store times are compared by calendar date, so the MinValue start lets the
-        /// first alert of each store go out on any day.
-        /// </summary>
-        private DateTime _LastDataSizeNotificationSent = DateTime.MinValue;
-        private DateTime _LastMetaDataSizeNotificationSent = DateTime.MinValue;
+        /// Each store has its own history, so an alert for one never holds back the other. They
+        /// are used only inside the synchronized notification methods.
+        /// </summary>
+        private readonly AlertHistory _dataAlerts = new AlertHistory();
+        private readonly AlertHistory _metaDataAlerts = new AlertHistory();
         #endregion
 
         #endregion
@@ -95,7 +124,6 @@
             try
             {
                 _lastSizeNotificationSent = DateTime.MinValue;
-                _lastSizeCheck = DateTime.MinValue;
                 // The timer is created with no due time, so nothing fires until Startup calls
                 // Change.
                 _workTimer = new System.Threading.Timer(new System.Threading.TimerCallback(this.TimerClick));
@@ -135,9 +163,8 @@
             {
                 // start timer
                 _workTimer.Change(new TimeSpan(1, 0, 0), new TimeSpan(1, 0, 0));
-                // The first tick comes one hour after Startup and then every hour. Because a check
-                // runs only when the day has changed, in practice it lands on the first tick of
-                // each new day. Status becomes Started only if Change did not throw.
+                // The first tick comes one hour after Startup and then every hour, and every tick
+                // checks both stores. Status becomes Started only if Change did not throw.
                 Status = MonitorStatus.Started;
             }
             catch (Exception e)
@@ -177,122 +204,121 @@
         #region Private Events
 
         /// <summary>
-        /// Timer Event - it performs the check at most once a day
+        /// Timer Event - it checks the size of both stores on every tick
         /// </summary>
         /// <param name="oState"></param>
         private void TimerClick(Object oState)
         {
-            // Both variables are reused, first for the data store and then for the metadata store.
+            try
+            {
+                this.CheckDataSize();
+                this.CheckMetaDataSize();
+            }
+            catch (Exception ex)
+            {
+                // Each check reports its own errors, so this is reached only when that reporting
+                // fails. Nothing may escape from here, as this runs on a pool thread.
+                ErrorReporting.Report(ex, "Error Monitoring storage size.");
+            }
+        }
+        #region Size Checks
+
+        /// <summary>
+        /// Compares the data store with its limit and raises the matching alert
+        /// </summary>
+        private void CheckDataSize()
+        {
             FileSize actSize, storageSizeLimit;
 
-            // Monitoring only on next day 
-            try
-            {
-            // For example, after a check at 10:00 on day 120, a tick at 23:00 on day 120 is
-            // skipped, and the first tick after midnight on day 121 runs the check.
-            if (this._lastSizeCheck.DayOfYear != DateTime.Now.DayOfYear)
-            {
-                // Data
-                actSize = this.Data.DataStorageSize;
+            try
+            {
                 // The limit is held in megabytes and turned into bytes by FileSize. A limit of
-                // zero gives zero bytes, which fails the test below, so a zero limit turns the
-                // data check off.
+                // zero turns the data check off, and the store is then not measured at all.
                 storageSizeLimit = new FileSize(this.Data.DataStorageSizeLimit, FileSizeEnum.MB);
-                 // Check DataStorage size
                 if (storageSizeLimit.GetBytes() > 0)
                 {
                     Log.Write("Checking data size...");
-                    try
-                    {
-                        // The checks run from highest to lowest so only the most severe alert
-                        // level is sent.
-                        if (actSize.GetBytes() > LIMIT110 * storageSizeLimit.GetBytes())
-                        {
-                            // With a 1000 MB limit, 1150 MB sends OverSize10, 1050 MB sends
-                            // OverSize and 950 MB sends Size90. Exactly 900 MB sends nothing,
-                            // because every comparison is strict.
-                            this.CreateDataSizeNotification(DataSizeNotificationEnum.OverSize10);
-                        }
-                        else if (actSize.GetBytes() > LIMIT100 * storageSizeLimit.GetBytes())
-                        {
-                            this.CreateDataSizeNotification(DataSizeNotificationEnum.OverSize);
-                        }
-                        else if (actSize.GetBytes() > LIMIT90 * storageSizeLimit.GetBytes())
-                        {
-                            this.CreateDataSizeNotification(DataSizeNotificationEnum.Size90);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // The error is contained here so that the metadata check below still runs
-                        // on this tick.
-                        ErrorReporting.Report(ex, "Error Monitoring DataVault size.");
-                    }
-                }
-                // Check MetaData Size
-                actSize = this.Data.MetadataStorageSize;
+                    actSize = this.Data.DataStorageSize;
+                    // The checks run from highest to lowest so only the most severe alert level is
+                    // raised. With a 1000 MB limit, 1150 MB raises OverSize10, 1050 MB raises
+                    // OverSize and 950 MB raises Size90. Exactly 900 MB raises nothing, because
+                    // every comparison is strict.
+                    if (actSize.GetBytes() > LIMIT110 * storageSizeLimit.GetBytes())
+                    {
+                        this.CreateDataSizeNotification(DataSizeNotificationEnum.OverSize10, LIMIT110);
+                    }
+                    else if (actSize.GetBytes() > LIMIT100 * storageSizeLimit.GetBytes())
+                    {
+                        this.CreateDataSizeNotification(DataSizeNotificationEnum.OverSize, LIMIT100);
+                    }
+                    else if (actSize.GetBytes() > LIMIT90 * storageSizeLimit.GetBytes())
+                    {
+                        this.CreateDataSizeNotification(DataSizeNotificationEnum.Size90, LIMIT90);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error is contained here so that the metadata check still runs on this tick.
+                // The data check is tried again on the next one.
+                ErrorReporting.Report(ex, "Error Monitoring DataVault size.");
+            }
+        }
+
+        /// <summary>
+        /// Compares the metadata store with its limit and raises the matching alert
+        /// </summary>
+        private void CheckMetaDataSize()
+        {
+            FileSize actSize, storageSizeLimit;
+
+            try
+            {
                 // The same rules as the data check apply, but this limit comes from its own
                 // setting, so one store can be monitored while the other is switched off.
                 storageSizeLimit = new FileSize(this.Data.MetaDataStorageSizeLimit, FileSizeEnum.MB);
-                // Check MetaData size
                 if (storageSizeLimit.GetBytes() > 0)
                 {
                     Log.Write("Checking metadata size...");
-                    try
-                    {
-                        // This uses the same strict highest-first ladder as the data store, so
-                        // only one metadata alert level is raised per check.
-                        if (actSize.GetBytes() > LIMIT110 * storageSizeLimit.GetBytes())
-                        {
-                            this.CreateMetaDataSizeNotification(MetaDataSizeNotificationEnum.OverSize10);
-                        }
-                        else if (actSize.GetBytes() > LIMIT100 * storageSizeLimit.GetBytes())
-                        {
-                            this.CreateMetaDataSizeNotification(MetaDataSizeNotificationEnum.OverSize);
-                        }
-                        else if (actSize.GetBytes() > LIMIT90 * storageSizeLimit.GetBytes())
-                        {
-                            this.CreateMetaDataSizeNotification(MetaDataSizeNotificationEnum.Size90);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // This catch keeps a metadata failure from skipping the update of
-                        // _lastSizeCheck below.
-                        ErrorReporting.Report(ex, "Error Monitoring Metadata db size.");
-                    }
-                }
-                // Set even when a check threw, so a failing check is not retried until the next
-                // day.
-                this._lastSizeCheck = DateTime.Now;
-            }
+                    actSize = this.Data.MetadataStorageSize;
+                    if (actSize.GetBytes() > LIMIT110 * storageSizeLimit.GetBytes())
+                    {
+                        this.CreateMetaDataSizeNotification(MetaDataSizeNotificationEnum.OverSize10, LIMIT110);
+                    }
+                    else if (actSize.GetBytes() > LIMIT100 * storageSizeLimit.GetBytes())
+                    {
+                        this.CreateMetaDataSizeNotification(MetaDataSizeNotificationEnum.OverSize, LIMIT100);
+                    }
+                    else if (actSize.GetBytes() > LIMIT90 * storageSizeLimit.GetBytes())
+                    {
+                        this.CreateMetaDataSizeNotification(MetaDataSizeNotificationEnum.Size90, LIMIT90);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // Failures outside the inner catches, such as reading a size or a limit, land here
-                // before _lastSizeCheck is set, so the whole check is tried again on the next
-                // hourly tick.
-                ErrorReporting.Report(ex, "Error Monitoring storage size.");
-            }
-
-        }
+                ErrorReporting.Report(ex, "Error Monitoring Metadata db size.");
+            }
+        }
+        #endregion
         #region Email Notification
 
         /// <summary>
         /// Create new storage size alert notification
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        private void CreateDataSizeNotification(DataSizeNotificationEnum type)
+        private void CreateDataSizeNotification(DataSizeNotificationEnum type, double exceededLimit)
         {
             // The Synchronized option locks this instance for the whole method, and the metadata
-            // method takes the same lock. Overlapping timer callbacks therefore cannot both pass
-            // the date test and send the same alert twice.
+            // method takes the same lock. Overlapping timer callbacks therefore cannot both find
+            // the same alert due and send it twice.
             NotificationEmail NotificationEmail;
             FileSize storageSizeLimit;
-
-            // At most one data size email per calendar day, whatever level is reached; a higher
-            // level later that day is not sent.
-            if (this._LastDataSizeNotificationSent.Date != DateTime.Now.Date)
+            // Taken once, so the test and the record below refer to the same day.
+            DateTime now = DateTime.Now;
+
+            // A level already announced today is not repeated, but a worse one is sent at once.
+            if (this._dataAlerts.IsDue(exceededLimit, now))
             {
 
                 Log.Write("Preparing Data Size Notification email...");
@@ -333,8 +359,8 @@
                     // directly here.
                     ErrorReporting.Report(XMLExImp.ToDocument(typeof(NotificationEmail), NotificationEmail));
                     // This is recorded only after Report returns, so an exception thrown while
-                    // building or reporting the email leaves today unmarked for this store.
-                    this._LastDataSizeNotificationSent = DateTime.Now;
+                    // building or reporting the email leaves the alert due on the next tick.
+                    this._dataAlerts.Record(exceededLimit, now);
                 }
             }
         }
@@ -343,14 +369,15 @@
         /// Create new storage size alert notification
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        private void CreateMetaDataSizeNotification(MetaDataSizeNotificationEnum type)
+        private void CreateMetaDataSizeNotification(MetaDataSizeNotificationEnum type, double exceededLimit)
         {
             NotificationEmail NotificationEmail;
             FileSize storageSizeLimit;
-
-            // This is tracked apart from the data store, so on the same day one data alert and one
-            // metadata alert can both be sent.
-            if (this._LastMetaDataSizeNotificationSent.Date != DateTime.Now.Date)
+            DateTime now = DateTime.Now;
+
+            // This is tracked apart from the data store, so alerts already sent for the data store
+            // today do not hold back a metadata alert.
+            if (this._metaDataAlerts.IsDue(exceededLimit, now))
             {
                 Log.Write("Preparing MetaData Size Notification email...");
                 storageSizeLimit = new FileSize(this.Data.MetaDataStorageSizeLimit, FileSizeEnum.MB);
@@ -385,9 +412,9 @@
                     // The email is serialised and passed to error reporting in the same way as for
                     // the data store, with the same registry-based sender and recipient.
                     ErrorReporting.Report(XMLExImp.ToDocument(typeof(NotificationEmail), NotificationEmail));
-                    // This marks only the metadata store, leaving the data store's daily allowance
+                    // This marks only the metadata store, leaving the data store's history
                     // untouched.
-                    this._LastMetaDataSizeNotificationSent = DateTime.Now;
+                    this._metaDataAlerts.Record(exceededLimit, now);
                 }
             }
         }
